The header's company name may hold at most 80 characters, and a longer name is stored as given and only fails later, when the document is validated. Code that fills the header has no way to ask for a name that fits, and cannot read the name or company info limits without repeating the numbers. Let callers choose to store a company name shortened to the limit, visibly marked as cut, without broken characters, and learn whether it was altered. Make both limits available to them. Plain assignment and the schema must stay as they are.

The CompanyName setter does one thing: it passes the value to Write under ATTR_COMP_NAME. The limit of 80 sits only in the SchemaMethod attribute on the getter, and the comment there says that the metadata drives validation, so a longer name fails it. Nothing on the way in looks at the length. A caller with a long name therefore gets a header that looks fine until someone validates it.

This matters because the name is not typed for this document. Both rough-draft generators assign CompanyName straight from the Name of the estimate's company header. I cannot tell from here whether that source has a limit of its own; it probably differs from this one or is not enforced here, and that still has to be checked. Either way, the class that owns the limit is the right place to offer a name that respects it.

The simplest idea is to shorten inside the setter. I reject it, because it would silently change what every present assignment stores, and a caller that relies on validation to catch a bad name would lose that signal. Shortening loses data, so the caller should ask for it. I add a separate method, SetCompanyNameToFit, and leave the setter alone. Existing assignments keep storing exactly what they are given.

A switch on the instance, say a flag that the setter consults, is the other candidate. It fits badly here: the comment in Assign states that every value lives in the element and that the class keeps no cached fields. A flag would be such a field, and copying and assigning would then have to decide what to do with it. A method carries no state, so that comment remains true. I also prefer a method to a new public property, since properties here carry schema metadata and a property without it might confuse whatever reads that metadata.

The numbers need a single home. If the new method had its own 80 beside the one in the attribute, the two could drift apart and the method would then produce names that fail validation. A constant, CompanyNameMaxLength, serves both, because attribute arguments accept constants. I make it public so that an entry form or generator can test a name beforehand, and I give the 1024 of CompanyInfo the same treatment as CompanyInfoMaxLength. Both values stay what they are, so the schema metadata does not change.

I do not offer shortening for CompanyInfo. It goes through WriteEditorText and is described as formatted text, so cutting it at a character position could leave broken formatting behind. The stored form may also differ in length from the string passed in. Publishing the limit is useful; pretending to enforce it by cutting is not.

For the cut itself, a plain Substring to 80 is tempting but has two faults. A reader of the report could not see that the name is incomplete, and the cut could fall between the two halves of a surrogate pair or between a letter and its combining accent. The first I solve with three closing dots, which count towards the limit and leave 77 characters for the name. The second I solve with StringInfo.ParseCombiningCharacters, which gives the start of each text element; the last start at or before 77 is a safe place to cut. That needs System.Globalization, while Last comes from System.Linq, which is already imported.

Cutting in the middle of a word looks careless, so I move back to the last space at or before the cut. That must not throw away most of a name consisting of a short word and one very long one, so the space counts only if it lies at index 38 or later, half of the room. Otherwise the cut stays inside the word. Any blanks left at the end are trimmed before the dots go on.

Take a name of ten times the word Builders joined by single spaces, which is 89 characters. Today the setter stores all 89 and validation rejects it. With the new method the cut starts at 77, moves back to the space at index 71, and the result is eight words followed by three dots, 74 characters in all, and the method returns true. A name of 90 letters A without a space becomes 77 letters and three dots, exactly 80. Assigning either of them through the property still stores the full text.

Some edges need a decision. A name of 80 characters or fewer, an empty one or null goes to the setter untouched and the method returns false, so the call behaves like plain assignment there. A name that is too long only because of surrounding blanks is trimmed and, if it then fits, stored without dots. The stored text differs from the argument in that case, so the result is true, and the documentation of the return value is worded around that difference rather than around the cut. A single text element longer than the room would leave only the dots, which I accept as a purely theoretical input.

Length here means string Length, which counts UTF-16 units. A schema validator that counts whole characters arrives at the same number or a smaller one, so a name that fits by my measure fits by that one too. The error is on the safe side.

Tests should pin the boundary at 80 and 81 characters, the two examples above, a long name padded with blanks, and null. One test should place a surrogate pair across index 77 and check that the result holds no lone half. Another should assign an over-long name through CompanyName and read it back whole, since leaving that path alone is part of the promise. The generators can move to the new method separately, once someone decides that a shortened name is acceptable in those reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Core.Sys;
 
@@ -8,6 +9,10 @@
 	/// The header element of the rough-draft report, holding the company name, creation time and
 	/// rich-text company info as parts of the XML element.
 	/// </summary>
+	/// <remarks>
+	/// The properties store what they are given, and a text over its limit fails validation later.
+	/// Use <see cref="SetCompanyNameToFit"/> where a shortened company name is acceptable.
+	/// </remarks>
 	[Core.Sys.ClassCertified( NoMonetaryCalculations = true )]
 	public class RDHeaderDoc : Core.Sys.XactDoc
 	{
@@ -18,6 +23,19 @@
 			ATTR_COMP_NAME = Core.Sys.XMLTagStrings.GetTag( "compName" ),
 			ATTR_DATE_CREATED = Core.Sys.XMLTagStrings.GetTag( "dateCreated" ),
 			ATTR_COMP_INFO = Core.Sys.XMLTagStrings.GetTag( "COMP_INFO" );
+
+		/// <summary>
+		/// The greatest length of <see cref="CompanyName"/> that the schema accepts.
+		/// </summary>
+		public const int CompanyNameMaxLength = 80;
+
+		/// <summary>
+		/// The greatest length of <see cref="CompanyInfo"/> that the schema accepts.
+		/// </summary>
+		public const int CompanyInfoMaxLength = 1024;
+
+		// Ends a shortened company name, so that a reader can see that text was left out.
+		private const string SHORTENED_MARK = "...";
 		
 		#endregion declarations
 		#region constructors
@@ -63,8 +81,8 @@
 		public string CompanyName
 		{
 			// Required attribute of at most 80 characters; the schema metadata drives validation,
-			// so a longer name fails it.
-			[SchemaMethod(TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, SchemaType = SchemaType.Attribute, MaxLength = 80, Documentation = "Company Name")]
+			// so a longer name fails it. The setter never shortens; SetCompanyNameToFit does.
+			[SchemaMethod(TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, SchemaType = SchemaType.Attribute, MaxLength = CompanyNameMaxLength, Documentation = "Company Name")]
 			get { return ReadString( ATTR_COMP_NAME ); }
 			set { Write( ATTR_COMP_NAME, value ); }
 		}
@@ -89,7 +107,7 @@
 		{
 			// Stored as a rich-edit sub-element rather than an attribute, so formatted text up to
 			// 1024 characters survives; it is optional in the schema.
-			[SchemaMethod( SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, MaxLength = 1024,
+			[SchemaMethod( SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_string, MaxLength = CompanyInfoMaxLength,
 				Recurrance = Recurrance.ZeroToOne, Documentation = "Company information from the company header.", RequiresReview=true)]
 			get { return ReadEditorText( ATTR_COMP_INFO ); }
 			set { WriteEditorText( ATTR_COMP_INFO, value ); }
@@ -110,6 +128,49 @@
 			base.Assign( peer );
 		}
 
+		/// <summary>
+		/// Sets <see cref="CompanyName"/>, shortening a name that is longer than
+		/// <see cref="CompanyNameMaxLength"/> so that it passes validation.
+		/// </summary>
+		/// <param name="name">The full name of the company.</param>
+		/// <returns>True if the stored name differs from <paramref name="name"/>; false if it was
+		/// stored as given.</returns>
+		public bool SetCompanyNameToFit( string name )
+		{
+			string fitted = ShortenCompanyName( name );
+			CompanyName = fitted;
+			return fitted != name;
+		}
+
+		/// <summary>
+		/// Shortens a company name to the schema limit, at the end of a word where possible.
+		/// </summary>
+		/// <param name="name">The full name of the company.</param>
+		/// <returns>The name itself if it fits, otherwise its shortened form.</returns>
+		private static string ShortenCompanyName( string name )
+		{
+			if( name == null || name.Length <= CompanyNameMaxLength )
+				return name;
+
+			// Surrounding blanks are given up before any part of the name is.
+			name = name.Trim();
+			if( name.Length <= CompanyNameMaxLength )
+				return name;
+
+			int room = CompanyNameMaxLength - SHORTENED_MARK.Length;
+
+			// Cut only where a text element starts, so that no surrogate pair or accented letter
+			// is split.
+			int cut = StringInfo.ParseCombiningCharacters( name ).Last( start => start <= room );
+
+			// Prefer whole words, unless that would give up more than half of the room.
+			int space = name.LastIndexOf( ' ', cut );
+			if( space >= room / 2 )
+				cut = space;
+
+			return name.Substring( 0, cut ).TrimEnd() + SHORTENED_MARK;
+		}
+
 		#endregion methods
 	}
 }
